The invitable-friend row is used by a recycling scroller, but it behaves as if it only ever shows one friend. A row reused for a friend who has not been invited can keep its reward hidden from an earlier friend. A slow avatar download can put an earlier friend's picture on the row. A granted reward is remembered only by the view, not the row data, so the same friend can pay out again after scrolling. A grant that finishes after reuse saves the wrong name. The retry after a failed grant runs with no loading popup. The row should follow its current friend, and each invite and reward should stay tied to the friend it was sent to.

Today `SetData` copies the id, name and `alreadyInvited` flag out of the `InvitableFriendData` into three private fields and then forgets the data object. Everything after that, including the invite callback, `ReceivedReward` and the avatar coroutine, reads those fields or runs against whatever the view holds at that moment. That works for a view that shows one friend for its whole life. The class derives from `BScrollElementView`, though, and `SetData` is called whenever the scroller assigns row data. A single view therefore shows a series of friends, and several of the current lines break under that.

The first break is the reward elements. `SetData` only ever hides them: `if(invitableFriend.alreadyInvited)` leads to `rewardElements.SetActive(false)`, and nothing turns them back on. Say a view first shows "Bob", who is already invited, and is then handed "Ann", who is not. Ann's row keeps its reward hidden even though inviting her would pay the reward. The state has to be set both ways every time data arrives.

The second break is the avatar. `GetFriendAvatar` clears the image and releases the sprite before it waits. After the wait, it releases again and installs whatever texture it received. If `SetData` runs twice in quick succession, two coroutines are in flight. Whichever one finishes last wins, and that may be the earlier friend's download. The existing comment about releasing again after the wait covers the leak, but not the wrong picture. I want only the newest download to touch the sprite. I considered `StopCoroutine`, but stopping the iterator mid-`using` does not reliably dispose the `WWW`. A counter is simpler. `SetData` increments it, the coroutine receives the value it was started with, and after `yield return w` it does a `yield break` when the values differ. The `using` block still disposes the request. The stale download's `w.texture` is never read, and reading it would allocate a texture. Because only the newest download can get past that check, and that download's own start already released the previous sprite, the second `ReleaseAvatar` after the wait has no work left. Its comment would become false, so I drop both.

The third break is the reward itself. `ReceivedReward` sets the view's `alreadyInvited` field, and its comment says that stops a later invite from this view granting again. But `SetData` overwrites that field from `invitableFriend.alreadyInvited`, and the data object is never told. Take a concrete case. The player invites Ann, the grant succeeds, and the view field becomes true. The player then scrolls, and the scroller hands the same data back to this or another view. The flag is false again, Ann's reward elements are visible again, and a second invite reaches the `else` branch and calls `ReceiveReward`, which adds `InvitableFriendData.inviteReward` soft currency a second time. With the change, `ReceivedReward` sets `alreadyInvited` on the data object itself. When Ann's data comes back, `SetData` copies true, the elements hide, and a repeat invite lands in the already-invited branch, which only hides the loading popup and ends the pending state. The field is written in lower case and read directly, so it is probably a plain public field and writable. That still has to be checked against the data class.

The fourth break is the friend identity during the asynchronous flow. The app request and the inventory grant both complete later. If the row is reassigned in between, `ReceivedReward` saves `facebookName`, which by then is the new friend's name. It also hides the reward elements of a friend who was never invited. So `InviteFriend` captures the current data object when it sends the request, both in a local for the callback and in a field for the grant callbacks. Those callbacks then work on that captured friend. The branch that checks whether the friend was already invited reads the captured friend's flag rather than the view field. `ReceivedReward` marks the captured friend and saves the captured friend's `Name`. It updates the view's own `alreadyInvited` only when the captured friend is still the one on screen. Otherwise the next `SetData` for that friend picks the new flag up from the data.

Holding the in-flight friend in a field also gives me a natural "pending" state. While an invite or grant is running, `InviteFriend` returns immediately and the invite button is made non-interactable. This matters most during the failure popup: the loading popup is hidden then, and without the guard the player could send a second request for the same friend while a retry of the first grant is still possible, which could pay twice. Every branch that ends the flow without a grant clears the pending state and refreshes the row: cancelled, error, and already invited. `ReceivedReward` clears it as well. `FailedReceiveReward` deliberately does not clear it, because the retry popup continues the same grant for the same friend.

The fifth problem is the retry. `FailedReceiveReward` hides the loading popup and then passes `ReceiveReward` as the popup action. On retry the inventory call runs with no loading popup at all, and its `ReceivedReward` or `FailedReceiveReward` then hides a popup that is not showing. The comment in `ReceiveReward`, which says exactly one callback closes the loading popup, is only half true today. The retry action becomes a small method that shows the loading popup at the same low priority `InviteFriend` uses and then calls `ReceiveReward`. Each close is then matched by an open on both the first attempt and a retry. `ReceiveReward` itself is unchanged apart from its comment, because the first attempt enters it with the popup already showing.

For the row's visual state I replace `SetInvitedState`, which only hid the elements, with a method that sets them from the flag in both directions and sets the button's `interactable` from the pending state. `SetData`, `ReceivedReward` and the pending-clearing path all call it. That gives one place deciding what the row looks like, instead of a hide in `SetData` and a hide in `SetInvitedState` that drift apart. `SetInvitedState` is private, so nothing outside the class depends on its name.

I also considered tracking the pending state per friend, so that a reused row could invite its new friend while an old request is still running. That needs a table keyed by data object and buys little. While a request is running the loading popup is up and probably blocks input anyway, and one request at a time per view is easy to reason about. The simple rule is that the button is interactable only when nothing is pending.

A few edge cases. If `SetData` has never run, `facebookId` is null and `InviteFriend` does nothing, as before, so the captured friend is never null when a request is sent. If the view is destroyed while a request is pending, the callbacks would still touch its components. That was already true of `rewardElements` and is outside this change. The `facebookName` field stays assigned in `SetData` but is no longer read for the saved name. I leave it in place rather than remove it. The loading popup, the error message popup with `result.Error` and `ScriptLocalization.CONTINUE`, and the retry popup with `exception.Message` and `ScriptLocalization.RETRY` keep their texts and priorities.

The file header describes the grant as hiding the row's reward elements and saving the name. It gets a small correction: the friend is marked invited, the row hides its elements if it still shows that friend, and the captured name is saved. The comment above the result branches gains a note that those branches end the pending state. The comment above the failure popup now names the retry path and explains why the pending state survives it.

Nothing visible to other code changes. The class name, its base type and the public `SetData` override keep their shapes. Code elsewhere in the program locates these views with `FindObjectsOfType<InvitableFriendView>()`, and that keeps working unchanged. The inventory call, the profile call and the app request are made with the same arguments as before. The profile call receives the captured friend's `Name`, which equals what `facebookName` held whenever the row was not reused in between.

A test should pin down several things. Data with `alreadyInvited` false given to a view that previously held invited data must leave `rewardElements` active. After a successful grant, the data object's flag must be true, so that a second `SetData` with the same data hides the reward. A grant completing after the view received different data must save the original friend's name and leave the new row's elements alone. A second press of the invite button while a request is pending must send nothing. A retry after a failed grant must show the loading popup again before calling the inventory. For the avatar, the test should call `SetData` twice and let the first download finish last; the sprite must stay from the second download.

@@ -2,8 +2,9 @@
  * Displays one invitable-friend row and handles its invite. SetData copies the row data into the
  * labels and starts an avatar download, and the invite button sends a Facebook app request to that
  * friend. A request that is neither cancelled nor failed, for a friend not yet invited, grants the
- * shared invite reward in soft currency. Once the inventory confirms the grant, the row hides its
- * reward elements and saves the name to the profile. A failed grant offers a retry popup.
+ * shared invite reward in soft currency. Once the inventory confirms the grant, that friend's row
+ * data is marked invited, the row hides its reward elements if it still shows that friend, and the
+ * friend's name is saved to the profile. A failed grant offers a retry popup.
  */
 using Facebook.Unity;
 using I2.Loc;
@@ -33,6 +34,18 @@
         string facebookName;
         bool alreadyInvited;
         /// <summary>
+        /// Row data currently shown; the scroller may hand this view another friend at any time.
+        /// </summary>
+        InvitableFriendData currentData;
+        /// <summary>
+        /// Friend whose app request or reward grant is still running, or null when nothing is pending.
+        /// </summary>
+        InvitableFriendData pendingFriend;
+        /// <summary>
+        /// Increases with every SetData so that a download started for an earlier friend is ignored.
+        /// </summary>
+        int avatarRequest;
+        /// <summary>
         /// Sprite built from the downloaded avatar; this view owns it and its texture.
         /// </summary>
         Sprite createdSprite;
@@ -69,6 +82,7 @@
         public override void SetData(IGetNumber _data)
         {
             InvitableFriendData invitableFriend = _data as InvitableFriendData;
+            currentData = invitableFriend;
             facebookId = invitableFriend.FacebookId;
             facebookName = invitableFriend.Name;
             alreadyInvited = invitableFriend.alreadyInvited;
@@ -76,16 +90,15 @@
             friendName.text = invitableFriend.Name;
             rewardAmount.text = InvitableFriendData.inviteReward.ToString("N0");
             
-            StartCoroutine(GetFriendAvatar(invitableFriend.AvatarURL));
+            avatarRequest++;
+            StartCoroutine(GetFriendAvatar(invitableFriend.AvatarURL, avatarRequest));
             
-            // Friends who are already invited show no reward.
-            if(invitableFriend.alreadyInvited)
-            {
-                rewardElements.SetActive(false);
-            }
-        }
-
-        IEnumerator GetFriendAvatar(string url)
+            // Friends who are already invited show no reward. A recycled row may come from either
+            // kind of friend, so the state is set both ways rather than only hidden.
+            RefreshInvitedState();
+        }
+
+        IEnumerator GetFriendAvatar(string url, int request)
         {
             // Clearing the image and releasing the old sprite first keeps the previous friend's
             // avatar from showing while the new one downloads.
@@ -94,12 +107,17 @@
             using (WWW w = new WWW(url))
             {
                 yield return w;
+                // A later SetData has moved this row to another friend, so this download is stale
+                // and its texture is not read.
+                if (request != avatarRequest)
+                {
+                    yield break;
+                }
                 Texture2D texture = w.texture;
                 if (texture != null)
                 {
-                    // Released again after the wait, because another SetData may have started a
-                    // second download and set a sprite in the meantime.
-                    ReleaseAvatar();
+                    // Only the newest download gets here, and its start already released the
+                    // previous friend's sprite.
                     createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));                            
                     avatar.sprite = createdSprite;
                 }
@@ -110,28 +128,42 @@
         {
             MasterAudioHelper.PlayButtonSound();
 
+            // A row whose invite or reward grant is still running sends nothing more.
+            if (pendingFriend != null)
+            {
+                return;
+            }
+
             // With no Facebook id, nothing is sent and no loading popup appears.
             if (!string.IsNullOrEmpty(facebookId))
             {
+                // The friend is captured now, because the scroller may hand this row another
+                // friend before the request returns.
+                InvitableFriendData friend = currentData;
+                pendingFriend = friend;
+                RefreshInvitedState();
                 PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.Low);
                 List<string> ToList = new List<string>();
                 ToList.Add(facebookId);
-                // Every result branch hides the loading popup except the reward branch, which
-                // leaves it showing until ReceivedReward or FailedReceiveReward runs.
+                // Every result branch hides the loading popup and ends the pending state except the
+                // reward branch, which leaves both until ReceivedReward or FailedReceiveReward runs.
                 FacebookManager.InviteFriend(ScriptLocalization.FACEBOOK_INVITE_TEXT, ToList, delegate (IAppRequestResult result)
                 {
                     if (result.Cancelled)
                     {
                         PopupManager.Instance.HideLoadingPopup();
+                        ClearPending();
                     }
                     else if (result.Error != null)
                     {                        
                         PopupManager.Instance.HideLoadingPopup();
+                        ClearPending();
                         PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, result.Error, ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium, null);
                     }
-                    else if (alreadyInvited)
+                    else if (friend.alreadyInvited)
                     {
                         PopupManager.Instance.HideLoadingPopup();
+                        ClearPending();
                     }
                     else
                     {
@@ -148,32 +180,53 @@
             ItemsCollection collection = new ItemsCollection();
             collection.Add(CurrencyHelper.SoftCurrency, InvitableFriendData.inviteReward);
             // The grant is asynchronous; exactly one of the two callbacks is expected to close the
-            // loading popup.
+            // loading popup, which is showing both on the first attempt and on a retry.
             UserDataManager.Instance.InventoryManager.AddItems(collection, ReceivedReward, FailedReceiveReward);
         }
 
+        void RetryReceiveReward()
+        {
+            // The failure path already hid the loading popup, so it is shown again for the retry.
+            PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.Low);
+            ReceiveReward();
+        }
+
         void ReceivedReward()
         {
             PopupManager.Instance.HideLoadingPopup();
 
-            // Setting the flag here means a later invite from this view does not grant the reward
-            // again.
-            alreadyInvited = true;
-            SetInvitedState();
-            UserDataManager.Instance.ProfileManager.UserProfile.AddInvitedFacebookFriend(facebookName);
+            // The reward belongs to the friend the request was sent to, who may no longer be the
+            // friend this row shows. Marking the row data itself means a recycled row for that
+            // friend does not grant the reward again.
+            InvitableFriendData friend = pendingFriend;
+            friend.alreadyInvited = true;
+            if (friend == currentData)
+            {
+                alreadyInvited = true;
+            }
+            ClearPending();
+            UserDataManager.Instance.ProfileManager.UserProfile.AddInvitedFacebookFriend(friend.Name);
         }
 
         void FailedReceiveReward(System.Exception exception)
         {
             PopupManager.Instance.HideLoadingPopup();
-            // ReceiveReward is passed as the popup action, so the player can retry the same grant.
-            PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, exception.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.Medium, ReceiveReward);
-
-        }
-
-        void SetInvitedState()
-        {
-            rewardElements.SetActive(false);
+            // RetryReceiveReward is passed as the popup action, so the player can retry the same
+            // grant. The pending friend is kept, so no second invite can start meanwhile.
+            PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, exception.Message, ScriptLocalization.RETRY, PopupManager.PopupPriority.Medium, RetryReceiveReward);
+
+        }
+
+        void RefreshInvitedState()
+        {
+            rewardElements.SetActive(!alreadyInvited);
+            inviteButton.interactable = pendingFriend == null;
+        }
+
+        void ClearPending()
+        {
+            pendingFriend = null;
+            RefreshInvitedState();
         }
     }
 }
